The builder for Scene01 to Scene09 is one long method that makes the HUD, five panels, the floor and obstacles, and the explosion and bubble templates all in a single body. It is hard to read and hard to change one part without touching the rest. GrandFinal also builds its bubble template with the same lines the game scene uses. Inactive panels are made with a bare `Make (name, null, false)` each time. I want the game scene built from named parts and the common bubble template shared. Every scene must keep exactly the objects, components, fields and creation order it has today.

Today `GameScene` does everything in one body. It makes MainObject with its controller, HUD script and AudioSource. Then it makes the ten progress stars under ProgressStars and CommonItems, the HUD labels, progress bar and sound button, then the reward and tutorial panels and the level badge. After that come the pause, game-over and level-change panels with their labels, BarrelEnd, the Floor with its skull template and the two platforms, and last the Explosion and Bubble templates. The method runs to roughly a hundred lines. Only comments separate the parts, so finding where the level-change panel's labels are wired means reading past everything above them.

There is also duplication. The GrandFinal builder makes its bubble template with `Engine.Prefab (Make ("Bubble"))` followed by a SpriteRenderer and a Rigidbody2D. The game scene's bubble starts with exactly that same call and those two components, then adds its tag, layer, AudioSource and BubbleController. The base of the template is written twice, and only GrandFinal's copy has a comment about components added after Prefab reaching the template.

The panels repeat too. RewardPanel, TutorialPanel, PausePanel, GameOverPanel and LevelChangePanel are all made as `Make (name, null, false)`: inactive, with no parent, holding labels that stay off the screen until a script activates the panel. Nothing in the call says "panel". The reader has to remember that the third argument is `active`.

The constraint that shapes the whole change is order. Every object joins the scene as it is constructed. So the order in which the builder makes objects is very probably the order in which the scene lists them, and the order in which lookups meet them. A restructuring that quietly builds Explosion after Bubble, or makes BarrelEnd after Floor, would change what the scene shows. So I want every part to keep its place in the sequence, not just its contents.

The simplest way to keep the order is to leave the existing lines where they are and cut the one long body into consecutive methods. `GameScene` keeps its first lines, making MainObject and its three components, because both scripts are needed by several parts. It then calls `ProgressStars`, `HudLabels`, `HudPanels`, `PauseAndGameOverPanels` and `LevelChangePanel` in that order, makes BarrelEnd itself, calls `FloorAndObstacles`, and finally sets `controller.bubblePrefab = GameBubble (Explosion ())`. C# evaluates the argument before the call, so Explosion's object and components are still made before Bubble's, as they are now. The helper methods follow `GameScene` in the same order, and each body is the original run of lines for that part.

BarrelEnd needs a moment's thought. It is a single line between the level-change panel and the floor. It belongs to neither part, and it only sets a controller field. I keep it as a direct line in `GameScene` between the `LevelChangePanel` and `FloorAndObstacles` calls. It is still made after HeartRating and the level-change labels and before Floor.

Each helper takes only what it writes to. `HudLabels` takes both the `GUITextHandler` and the `MainController`, because it fills fields on both. `HudPanels` needs only the HUD. The pause, game-over and level-change builders take both scripts, because their labels are shared or split between them. `FloorAndObstacles` takes nothing. `Explosion` returns the template's ParticleSystem, and `GameBubble` takes that as its `explosion` parameter and returns the bubble template. The explosion is returned rather than stored because the only thing that uses it is the bubble's `BubbleController.explosion`.

For the shared bubble I add `BubbleTemplate`. It takes a Bubble object out of the scene with `Engine.Prefab`, adds a SpriteRenderer and a Rigidbody2D, and returns it. Both call sites had exactly those three steps. GrandFinal's three lines collapse to one call. `GameBubble` calls it and then sets the tag to "deselected", sets the layer from `LayerMask.NameToLayer ("UI")`, and adds the AudioSource and BubbleController. Previously the tag and layer were set before the two components were added, and now they are set after. Tag and layer are properties of the GameObject, not of its components. The components themselves are still added in the same order: SpriteRenderer, Rigidbody2D, AudioSource, BubbleController. So the finished template is the same.

I considered folding the tag, layer and AudioSource into `BubbleTemplate` behind parameters. I decided against it, because GrandFinal's bubble has none of them and flags would only hide that difference. I also considered letting each game part return a small record of the objects it makes. But the scripts' public fields are already the record, and the builders exist to fill them.

`Panel (name)` is a one-line helper that returns `Make (name, null, false)`. Its summary says a panel starts inactive with no parent, so it and its labels stay off the screen until a script activates it. I use it for the five panels. LevelBadge is also made inactive with no parent, but it is a picture with its own controller, not only a container of labels. Calling it a panel would mislead, so it keeps its plain `Make` call.

The comments that explain behaviour stay next to the lines they explain. The note about the two scripts sharing MainObject, the one about disabled reward text, the shared pause and game-over labels, HeartRating having no sprite, Floor and gravity, and the Skull template all stay where they are. Three comments move. The stars comment becomes the summary of `ProgressStars`. The bubble's note about having no sprite and falling to Floor becomes a comment on the `BubbleTemplate` call, because the components it describes are now added there. GrandFinal's comment about components added after Prefab moves into `BubbleTemplate`'s summary, since that is where those components are now added. The `GameScene` summary gains a sentence saying its parts are built by the helpers in scene order.

As an example, take Scene04. Today the builder makes, in order, MainObject, CommonItems, ProgressStars, bright-star1 through bright-star10, Score, Lives, Level, Round, Target, ProgressText, ProgressTextArt, ProgressBar and SoundButton. After that come RewardPanel and onward, and it ends with the templates Explosion and Bubble. With the new lines, `GameScene` makes MainObject and then `ProgressStars` makes CommonItems before ProgressStars, because `Make ("CommonItems")` is still the argument. Then `HudLabels` makes Score through SoundButton, and so on down to `GameBubble`, so the sequence of names is identical. For GrandFinal, the builder today makes a Bubble template with a SpriteRenderer and a Rigidbody2D, then GrandFinal, Congrats, DidIt, MainMenuText and MainMenuButton. After the change `BubbleTemplate` produces the same template first, and the rest follows unchanged.

Nothing outside this builder class changes. `Register` and the build settings are untouched, so the program's startup call to `Scenes.Register ()` behaves as before, and no scene's build index moves. A test should load each of Scene01 to Scene09 and GrandFinal before and after the change, and compare the scene's object names in order, each object's components, and tags and layers. In particular it should check that Bubble still carries tag deselected and layer UI, and that its BubbleController's explosion is the Explosion template's ParticleSystem. It should also confirm that the five panels still start inactive with their labels underneath, and that LevelBadge is still inactive with its LevelBadgeController.

@@ -76,6 +76,28 @@
 		SpriteRenderer renderer = made.AddComponent<SpriteRenderer> ();
 		renderer.sprite = art == null ? null : new Sprite { name = art };
 		return renderer;
+	}
+
+	/// <summary>
+	/// A Bubble taken out of the scene as a template for Instantiate, with a SpriteRenderer that
+	/// has no sprite until a script gives one, and a Rigidbody2D. Components added after Prefab
+	/// still reach the template, and a clone copies its components and their public fields.
+	/// </summary>
+	static GameObject BubbleTemplate ()
+	{
+		GameObject bubble = Engine.Prefab (Make ("Bubble"));
+		bubble.AddComponent<SpriteRenderer> ();
+		bubble.AddComponent<Rigidbody2D> ();
+		return bubble;
+	}
+
+	/// <summary>
+	/// A panel starts inactive with no parent, so it and every label under it stay off the screen
+	/// until a script activates the panel.
+	/// </summary>
+	static GameObject Panel (string name)
+	{
+		return Make (name, null, false);
 	}
 
 	static void LanguageChoice ()
@@ -125,11 +147,7 @@
 
 	static void GrandFinal ()
 	{
-		// Components added after Prefab still reach the template, and a clone copies its
-		// components and their public fields.
-		GameObject bubble = Engine.Prefab (Make ("Bubble"));
-		bubble.AddComponent<SpriteRenderer> ();
-		bubble.AddComponent<Rigidbody2D> ();
+		GameObject bubble = BubbleTemplate ();
 		GrandFinalController final = Make ("GrandFinal").AddComponent<GrandFinalController> ();
 		final.bubblePrefab = bubble;
 		final.txtCongrads = Label ("Congrats");
@@ -140,7 +158,8 @@
 
 	/// <summary>
 	/// Scene01 to Scene09: the HUD and panels, the bubble and its explosion, the floor and the
-	/// moving obstacles.
+	/// moving obstacles. Each part has its own builder below, called in the order the scene lists
+	/// its objects, so the objects and their order are those of building it all in one place.
 	/// </summary>
 	static void GameScene ()
 	{
@@ -151,14 +170,36 @@
 		GUITextHandler hud = main.AddComponent<GUITextHandler> ();
 		main.AddComponent<AudioSource> ();
 
-		// The ten stars start inactive under ProgressStars, which is under CommonItems. Each must
-		// be activated on its own, and GameObject.Find reaches them by a path such as
-		// ProgressStars/bright-star3.
+		ProgressStars ();
+		HudLabels (hud, controller);
+		HudPanels (hud);
+		PauseAndGameOverPanels (hud, controller);
+		LevelChangePanel (hud, controller);
+		controller.barrelEnd = Make ("BarrelEnd").transform;
+		FloorAndObstacles ();
+		// Explosion is built before the bubble that is given its ParticleSystem.
+		controller.bubblePrefab = GameBubble (Explosion ());
+	}
+
+	/// <summary>
+	/// The ten stars start inactive under ProgressStars, which is under CommonItems. Each must
+	/// be activated on its own, and GameObject.Find reaches them by a path such as
+	/// ProgressStars/bright-star3.
+	/// </summary>
+	static void ProgressStars ()
+	{
 		GameObject stars = Make ("ProgressStars", Make ("CommonItems"));
 		for (int i = 1; i <= 10; i++) {
 			Picture (Make ("bright-star" + i, stars, false), "bright-star");
 		}
-
+	}
+
+	/// <summary>
+	/// The HUD labels that are on screen from the start, the progress bar, and the sound button
+	/// with its two sprites.
+	/// </summary>
+	static void HudLabels (GUITextHandler hud, MainController controller)
+	{
 		hud.scorelLabel = Label ("Score");
 		hud.totalLeftLives = Label ("Lives");
 		hud.level = Label ("Level");
@@ -170,31 +211,49 @@
 		controller.soundActivatedImage = new Sprite { name = "sound-on" };
 		controller.soundDeactivatedImage = new Sprite { name = "sound-off" };
 		controller.soundControlButton = ImageButton ("SoundButton");
-
-		hud.rewardPanel = Make ("RewardPanel", null, false);
+	}
+
+	/// <summary>
+	/// The reward and tutorial panels and the level badge, which only the HUD script is given.
+	/// </summary>
+	static void HudPanels (GUITextHandler hud)
+	{
+		hud.rewardPanel = Panel ("RewardPanel");
 		hud.rewardText = Label ("RewardText", "", hud.rewardPanel);
 		// Panel and text both start switched off, so the reward shows only once the panel is
 		// active and the text is enabled.
 		hud.rewardText.enabled = false;
-		hud.tutorialPanel = Make ("TutorialPanel", null, false);
+		hud.tutorialPanel = Panel ("TutorialPanel");
 		hud.tutorialText = Label ("TutorialText", "", hud.tutorialPanel);
 		hud.levelBadge = Make ("LevelBadge", null, false);
 		Picture (hud.levelBadge, "level-badge");
 		hud.levelBadge.AddComponent<LevelBadgeController> ().badge = hud.levelBadge;
 		hud.levelBadgeText = Label ("LevelBadgeText", "", hud.levelBadge);
-
-		controller.pausePanel = Make ("PausePanel", null, false);
+	}
+
+	/// <summary>
+	/// The pause and game-over panels, each starting inactive with its labels under it.
+	/// </summary>
+	static void PauseAndGameOverPanels (GUITextHandler hud, MainController controller)
+	{
+		controller.pausePanel = Panel ("PausePanel");
 		// Each of these labels goes to both the HUD and the controller, so both scripts write to
 		// one Text.
 		hud.txtPauseScreen = controller.txtPauseScreen = Label ("PauseText", "GAME PAUSED", controller.pausePanel);
 		hud.btnTxtResume = controller.btnTxtResume = Label ("ResumeButton", "RESUME", controller.pausePanel);
 		hud.btnTxtExitViaPause = controller.btnTxtExitViaPause = Label ("PauseMainMenuButton", "MAIN MENU", controller.pausePanel);
 
-		controller.gameOverPanel = Make ("GameOverPanel", null, false);
+		controller.gameOverPanel = Panel ("GameOverPanel");
 		hud.txtGameOverScreen = controller.txtGameOverScreen = Label ("GameOverText", "GAME OVER", controller.gameOverPanel);
 		hud.btnTxtGameOverMainMenu = controller.btnTxtGameOverMainMenu = Label ("GameOverMainMenuButton", "MAIN MENU", controller.gameOverPanel);
-
-		controller.levelChangePanel = Make ("LevelChangePanel", null, false);
+	}
+
+	/// <summary>
+	/// The level-change panel with its score, heart rating and buttons, starting inactive.
+	/// </summary>
+	static void LevelChangePanel (GUITextHandler hud, MainController controller)
+	{
+		controller.levelChangePanel = Panel ("LevelChangePanel");
 		hud.txtLevelChangeScreen = Label ("LevelChangeText", "LEVEL CLEARED", controller.levelChangePanel);
 		controller.levelChangeScoreText = Label ("LevelChangeScore", "", controller.levelChangePanel);
 		controller.heartRating = Make ("HeartRating", controller.levelChangePanel);
@@ -202,8 +261,13 @@
 		Picture (controller.heartRating, null);
 		hud.btnTxtLevelChangeMainMenu = Label ("LevelChangeMainMenuButton", "MAIN MENU", controller.levelChangePanel);
 		hud.btnTxtNextLevel = Label ("NextLevelButton", "NEXT LEVEL", controller.levelChangePanel);
-
-		controller.barrelEnd = Make ("BarrelEnd").transform;
+	}
+
+	/// <summary>
+	/// The floor with the skull template its FloorDetector is given, and the two moving platforms.
+	/// </summary>
+	static void FloorAndObstacles ()
+	{
 		// The engine's gravity step uses the first active object named exactly Floor. Floor stays
 		// at y 0, so a falling body stops at y 0 and collides with it.
 		GameObject floor = Make ("Floor");
@@ -215,7 +279,14 @@
 		floor.AddComponent<FloorDetector> ().skull = skull;
 		Obstacle ("Platform", 250).AddComponent<MovingPlatform> ();
 		Obstacle ("FastPlatform", 350).AddComponent<MovingPlatformFast> ();
-
+	}
+
+	/// <summary>
+	/// The explosion template, tagged Explosion and taken out of the scene. Its ParticleSystem is
+	/// returned for the bubble.
+	/// </summary>
+	static ParticleSystem Explosion ()
+	{
 		GameObject explosion = Engine.Prefab (Make ("Explosion"));
 		explosion.tag = "Explosion";
 		ParticleSystem particles = explosion.AddComponent<ParticleSystem> ();
@@ -223,18 +294,24 @@
 		// If the template's ParticleSystem, given to the bubble, is passed to Instantiate, the
 		// whole Explosion object is cloned and the clone's ParticleSystem comes back.
 		explosion.AddComponent<ParticleController> ();
-
-		GameObject bubble = Engine.Prefab (Make ("Bubble"));
+		return particles;
+	}
+
+	/// <summary>
+	/// The game's bubble template: the shared bubble tagged deselected on the UI layer, with a
+	/// sound and a BubbleController given the explosion.
+	/// </summary>
+	static GameObject GameBubble (ParticleSystem explosion)
+	{
+		// Bubbles have no sprite until a script gives them one. Their Rigidbody2D has a gravity
+		// scale of 1, so they fall until they reach Floor.
+		GameObject bubble = BubbleTemplate ();
 		bubble.tag = "deselected";
 		// NameToLayer maps UI to 5, and the screen prints it back as layer UI.
 		bubble.layer = LayerMask.NameToLayer ("UI");
-		// Bubbles have no sprite until a script gives them one. Their Rigidbody2D has a gravity
-		// scale of 1, so they fall until they reach Floor.
-		bubble.AddComponent<SpriteRenderer> ();
-		bubble.AddComponent<Rigidbody2D> ();
 		bubble.AddComponent<AudioSource> ();
-		bubble.AddComponent<BubbleController> ().explosion = particles;
-		controller.bubblePrefab = bubble;
+		bubble.AddComponent<BubbleController> ().explosion = explosion;
+		return bubble;
 	}
 
 	/// <summary>
